The two process lookups, by window title and by command line content, each carry their own copy of the same name search and case-insensitive comparison. Assembling the command line text repeats its separator handling, and changing a window's state goes through a catch that only throws the same exception again, losing where it came from. Please simplify this so each rule is stated once. Lookups must find the same processes and the command line text must stay identical, trailing space included. The only visible difference should be that exceptions from the window call keep their original stack trace.

The two lookups are the same query with one detail swapped. Both call `Process.GetProcessesByName(processName_p)`, filter with a `Where` whose lambda upper-cases a text taken from the process and the text the caller passes, and finish with `FirstOrDefault()`. The only real differences are where the text comes from, `proc.MainWindowTitle` or `CommandLineGet(proc)`, and how it is compared, `Equals` or `Contains`. Anyone who wants to adjust the case rule or the choice of process has to do it twice and keep the two in step by hand.

I want one private method that owns the shared part and takes the two differences as delegates: one that reads the text from a process and one that compares two strings. `ProcessByNameAndTextGet` does that, and the two public methods become a single call each. Their names and parameters stay as they are, so callers have nothing to change. The comment saying that title comparison is full, case-insensitive equality remains true, because the title lookup still hands in an equality test and the shared method still upper-cases both sides.

The tempting alternative is to replace the upper-casing with `StringComparison.OrdinalIgnoreCase`. It reads better and avoids some string allocation, but it is not the same comparison. `ToUpper()` without arguments follows the current culture, so under a Turkish culture an `i` becomes a dotted capital, and an ordinal comparison could accept or reject titles differently. This work is meant to remove repetition, not to change which process is found, so I keep `ToUpper()` on both sides, exactly once in the code.

There is a smaller trap in the same place. It looks natural to upper-case the search text once before filtering, since it does not vary between processes. Today that call sits inside the lambda, so it runs only when at least one process has the requested name. With a null search text and no such process, the present lines return null; lifting the call out would throw a `NullReferenceException` instead. I leave it inside the predicate and accept the repeated upper-casing, which costs little next to reading a title or running a WMI query.

Passing the predicate straight to `FirstOrDefault` instead of going through `Where` changes nothing about the result. Both forms walk the array in order, stop at the first match and give null when there is none. That early stop matters for the command line lookup, because every process examined means another call to `CommandLineGet`, and processes after the match are still never queried.

Take a process whose main window title is `Untitled - Notepad` and a search for `untitled - notepad`. The present lambda compares `UNTITLED - NOTEPAD` with `UNTITLED - NOTEPAD` and accepts it. Under the new lines the shared method produces the same two upper-cased strings and passes them to `text.Equals(search)`, which is also true. A search for `notepad` alone fails in both, since equality is required for titles, whereas the same word would be enough for the command line lookup if it appeared anywhere in that text.

`CommandLineGet` has a quieter repetition. It seeds a `StringBuilder` with the executable path, appends a space, then opens the WMI query and appends each value with another space. The rule is simply that every part is followed by a space, yet it is written out separately for the first part and for the rest, with the query nested in between. I would rather have `CommandLinePartsGet` yield the path and then the WMI values, and let one loop in `CommandLineGet` append each part and its space. The doubled semicolon after the empty string in the catch goes at the same time.

The error handling needs care here, because an iterator does not run when it is called; it runs as it is enumerated. The loop that enumerates it sits inside the existing `try`, so a failure on `MainModule`, on the process ID or in the query still lands in the same catch and gives an empty string, even if some parts have already been appended. The `using` around the searcher is allowed in an iterator, and the `foreach` disposes the enumerator, so the searcher is released on failure too. Declaring the iterator's return type is what calls for `System.Collections.Generic`.

For a path of `C:\Tools\app.exe` and a WMI value of `app.exe -x`, both forms give `C:\Tools\app.exe app.exe -x ` with its trailing space. If WMI holds null for the command line, the present code appends nothing and then a space, so the result is the path followed by two spaces. The new loop does precisely the same, because `Append` on a null object adds nothing. I yield the raw objects for that reason and do not filter out nulls, which would quietly shorten the text.

The public `ShowWindow` wraps its one native call in a `try` whose catch does nothing except `throw ex`. The caller gets the same exception object either way, but that form resets its stack trace to the rethrow, so a failure while reading `MainWindowHandle` looks as if it began in the catch. Without the wrapper the exception travels up untouched. Its type and message are as before; the fuller trace is the one thing a caller can notice, and it is an improvement.

Tests should pin the behaviour that must not move: a title match that ignores case, a partial title that finds nothing, a command line fragment that does match, and null when no process has the name, including with a null search text. For the command line text, the current process is a convenient subject: the result should start with its own `MainModule.FileName` followed by a space, and end with a space. Calling the window method on a process that has already exited would probably show the preserved trace.

@@ -5,6 +5,7 @@
  * ShowWindow function.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -40,14 +41,27 @@
         [DllImport("user32", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int ShowWindow(IntPtr handle, int nCmdShow);
 
+        /// <summary>
+        /// Returns the first process of the given name whose text matches the search text, or
+        /// null. Both texts are upper-cased before they are compared.
+        /// </summary>
+        private static Process ProcessByNameAndTextGet(
+            string processName_p,
+            string searchText_p,
+            Func<Process, string> textGet_p,
+            Func<string, string, bool> isMatch_p)
+        {
+            return Process.GetProcessesByName(processName_p)
+                .FirstOrDefault(proc => isMatch_p(textGet_p(proc).ToUpper(), searchText_p.ToUpper()));
+        }
+
         public static Process ProcessByNameAndWindowTitleGet(
             string processName_p,
             string windowTitle_p)
         {
             // Title comparison is full, case-insensitive equality.
-            return Process.GetProcessesByName(processName_p)
-                .Where(proc => proc.MainWindowTitle.ToUpper().Equals(windowTitle_p.ToUpper()))
-                .FirstOrDefault();
+            return ProcessByNameAndTextGet(processName_p, windowTitle_p,
+                proc => proc.MainWindowTitle, (text, search) => text.Equals(search));
         }
 
         public static Process ProcessByNameAndCommandLineContentGet(
@@ -56,9 +70,8 @@
         {
             // A process whose command line cannot be read yields an empty string, which matches
             // only an empty search text.
-            return Process.GetProcessesByName(processName_p)
-                .Where(proc => CommandLineGet(proc).ToUpper().Contains(commandLineContent_p.ToUpper()))
-                .FirstOrDefault();
+            return ProcessByNameAndTextGet(processName_p, commandLineContent_p,
+                proc => CommandLineGet(proc), (text, search) => text.Contains(search));
         }
 
         /// <summary>
@@ -70,22 +83,34 @@
         {
             try
             {
-                var commandLine = new StringBuilder(process_p.MainModule.FileName);
-                commandLine.Append(" ");
-                using (var searcher = new ManagementObjectSearcher(
-                    "SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process_p.Id))
+                var commandLine = new StringBuilder();
+                foreach (object part in CommandLinePartsGet(process_p))
                 {
-                    foreach (ManagementObject @object in searcher.Get())
-                    {
-                        commandLine.Append(@object["CommandLine"]);
-                        commandLine.Append(" ");
-                    }
+                    commandLine.Append(part);
+                    commandLine.Append(" ");
                 }
                 return commandLine.ToString();
             }
             catch
             {
-                return ""; ;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Yields the executable path, then each CommandLine value from WMI, which may be null.
+        /// Failures surface while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<object> CommandLinePartsGet(Process process_p)
+        {
+            yield return process_p.MainModule.FileName;
+            using (var searcher = new ManagementObjectSearcher(
+                "SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process_p.Id))
+            {
+                foreach (ManagementObject @object in searcher.Get())
+                {
+                    yield return @object["CommandLine"];
+                }
             }
         }
 
@@ -95,14 +120,7 @@
         /// </summary>
         public static void ShowWindow(Process process_p,SHOW_WINDOW ShowWindow_p)
         {
-            try
-            {
-                ShowWindow(process_p.MainWindowHandle, (int)ShowWindow_p);
-            }
-            catch (Exception ex)
-            {
-                throw ex; 
-            }
+            ShowWindow(process_p.MainWindowHandle, (int)ShowWindow_p);
         }
     }
 }
